Code that starts or restarts a level has no dependable way to know when that level exists. For a player who is logged in with a connection, the call returns while the values are still being fetched, and the level appears some frames later. Without a connection it is there on return. Let whoever asks for a level, by creating or restarting one, be told once when it is active, in campaign, horde and arena mode alike, online or not, and receive it. If nothing is created, they are not told. Existing calls must behave as they do now.

CreateCampaignLevel has two quite different meanings of "done". It dispatches on gameMode to GetCampaignLevel, GetHordeLevel or GetArenaLevel, and each of those checks LoggedIn together with HasInternet. When either is false, the bundled values are loaded and the prefab is instantiated before the method returns. When both are true, a coroutine is started and the method returns while the request is still running. Nothing in the signature tells the caller which of the two has happened.

The cause is that the coroutine is started and forgotten. GetOnlineCampaignLevel and its horde and arena counterparts assign currentLevel at their end, activate it, hide the loading view and reset the responses, and then simply finish. The caller's only handle is the public currentLevel field, so it would have to poll that field each frame or repeat the login and connection check to guess which path was taken.

Two examples show the gap. With gameMode set to HordeMode and LoggedIn false, a caller that reads currentLevel right after CreateCampaignLevel gets the new horde instance. With the same mode, LoggedIn true, HasInternet true and no earlier level, the same read gives null, because the request has only just begun. Code tested without a login would therefore work there and fail for a logged-in player.

Restarting has the same split. RestartCurrentLevel destroys the old level, calls CreateCampaignLevel and hides the background. Its own comment already admits that on the online path the new level appears only after the coroutine's request completes. Anyone who wants to act on the fresh level after a restart is in the same position as someone starting it the first time, so both entry points need the same answer.

I want the caller to hand in an Action that receives the new GameObject. An event on the manager is the obvious alternative, but it would fire for every level anyone creates, and subscribers on this long-lived singleton would have to unsubscribe with care. The question here belongs to one request, so a callback tied to that request fits better. Returning the level directly is not possible, since online it does not exist yet.

The parameterless CreateCampaignLevel and RestartCurrentLevel stay as they are for callers and forward a null callback. I prefer that to giving the existing methods an optional parameter, because an optional parameter still changes the method's shape: a method group passed to something expecting a plain action would stop compiling, and a button wired to it in a scene would probably lose its target. Anything that looks these methods up by bare name through reflection would now find two of them, which still has to be checked.

The callback then has to travel. Each of the three mode methods takes it, uses it directly on the offline branch, and passes it to its coroutine on the online branch. A small helper, NotifyCreated, does the null check in one place and passes currentLevel. Storing the callback in a field instead would be shorter, but two overlapping requests would overwrite each other's callback, whereas a parameter keeps each one with the coroutine it came from.

Where it fires online matters. Calling it straight after the level is activated would leave the loading view up and the completed responses still in place. If the caller reacted by starting another online step, the ResetResponses that follows would act on that new request. So the notification comes last, after the loading view is hidden and the responses are reset. It also means that an exception thrown by the caller's code cannot leave the loading view stuck on screen.

Offline, the callback runs right after SetActive(true), before CreateCampaignLevel returns. That is synchronous, and the new documentation comment says so, because a caller that assigns something after the call and reads it in the callback would otherwise be surprised. Deferring it by a frame to make the two paths look alike would add a coroutine for no other gain, and would delay a level that is already there.

Restart needs one extra thought. DestroyCurrentLevel shows the background, and RestartCurrentLevel hides it only after CreateCampaignLevel returns. On the offline path a plain pass-through would run the caller's code with the new level active and the background still showing. I could hide the background before creating the level, but objects in the level may look it up as they wake, so that order should not move. Instead the restart wraps the callback and hides the background just before handing the level over, and does so only when a callback was given.

With no callback, that wrapper does nothing at all, so a plain restart hides the background exactly when it does today, online and offline. One limit remains: offline, the existing hide still runs after the callback, so a callback that immediately leaves the restarted level would find the background hidden again. That is an odd thing to do from a restart, and removing the later hide would leave the background showing during an online wait, so I accept it.

When nothing is created, nothing is reported. GameMode.None goes through the switch without building anything, and so does any unknown value, so the callback is never invoked. RestartCurrentLevel does nothing when currentLevel is null, and its callback stays silent too. I considered calling back with null in those cases, but that would force every caller to handle an outcome in which there is no level to act on. The comments on both methods state the rule, so silence reads as intended.

Run again under the new behaviour, the two horde examples converge. With LoggedIn false, the callback receives the horde instance before CreateCampaignLevel returns. With LoggedIn true and HasInternet true, the call returns first, currentLevel is still null, and the callback later receives the horde instance with the loading view already hidden. The caller writes the same code for both. LevelManager and ArenaManager still read their values from the manager's fields, and this does not touch when those are filled.

A test should pin down the offline case for each of the three modes: the callback runs exactly once, before the call returns, with the same object as currentLevel and with it active. For a restart it should check that the object is a new one and that the background is inactive inside the callback. GameMode.None, and a restart with no level, should produce no call. Online, with a controllable network helper, it should confirm silence until completion and then one call after the responses are reset. The parameterless versions should give the same level and background state as before.

@@ -8,7 +8,8 @@
  * dispatches on gameMode; each mode fetches its values online when logged in with a connection,
  * otherwise from bundled JSON, and then instantiates the prefab indexed by the selection's enum
  * value. Online steps show the loading view, wait until the network helper reports completion, and
- * then reset its responses.
+ * then reset its responses. A caller of CreateCampaignLevel or RestartCurrentLevel can pass a
+ * callback, which receives the new level once it is active and, online, after that reset.
  */
 using System;
 using System.Collections;
@@ -176,18 +177,28 @@
     #region LEVELS
     public void CreateCampaignLevel()
     {
-        // Dispatch on the mode chosen beforehand; GameMode.None and any other value create nothing
-        // and leave currentLevel as it was.
+        CreateCampaignLevel(onCreated: null);
+    }
+
+    /// <summary>
+    /// Creates the level and hands it to onCreated once it is active. Offline that happens before
+    /// this method returns; online it happens after the request has completed, when the loading
+    /// view is hidden and the responses are reset.
+    /// </summary>
+    public void CreateCampaignLevel(Action<GameObject> onCreated)
+    {
+        // Dispatch on the mode chosen beforehand; GameMode.None and any other value create nothing,
+        // leave currentLevel as it was and never call onCreated.
         switch (gameMode)
         {
             case GameMode.CampaignMode:
-                GetCampaignLevel();
+                GetCampaignLevel(onCreated);
                 break;
             case GameMode.HordeMode:
-                GetHordeLevel();
+                GetHordeLevel(onCreated);
                 break;
             case GameMode.ArenaMode:
-                GetArenaLevel();
+                GetArenaLevel(onCreated);
                 break;
             case GameMode.None:
                 break;
@@ -198,6 +209,15 @@
 
     public void RestartCurrentLevel()
     {
+        RestartCurrentLevel(onCreated: null);
+    }
+
+    /// <summary>
+    /// Restarts the running level and hands the new one to onCreated once it is active, with the
+    /// background already hidden. When no level is running, onCreated is not called.
+    /// </summary>
+    public void RestartCurrentLevel(Action<GameObject> onCreated)
+    {
         // Restart applies only while a level is running. The old level is destroyed before the new
         // one is built, and the background is hidden again because DestroyCurrentLevel has just
         // shown it. On the online path the new level appears only after the coroutine's request
@@ -205,7 +225,16 @@
         if (currentLevel != null)
         {
             DestroyCurrentLevel();
-            CreateCampaignLevel();
+            CreateCampaignLevel(level =>
+            {
+                // Offline this runs before the background is hidden below, so it is hidden here
+                // first for the caller.
+                if (onCreated != null)
+                {
+                    background.SetActive(false);
+                    onCreated(level);
+                }
+            });
             background.SetActive(false);
         }
     }
@@ -311,13 +340,13 @@
     #endregion DEFAULT
 
     #region LEVEL
-    private void GetCampaignLevel()
+    private void GetCampaignLevel(Action<GameObject> onCreated)
     {
         // The level is fetched online only when logged in and connected; otherwise the bundled
         // values are loaded and the prefab is built right away.
         if (LoggedIn && Net.Net.Instance.HasInternet)
         {
-            StartCoroutine(GetOnlineCampaignLevel());
+            StartCoroutine(GetOnlineCampaignLevel(onCreated));
         }
         else
         {
@@ -326,10 +355,11 @@
             // levelCampaignPrefabs[3].
             currentLevel = Instantiate(levelCampaignPrefabs[(int)currentCampaignLevel]);
             currentLevel.SetActive(true);
-        }
-    }
-
-    private IEnumerator GetOnlineCampaignLevel()
+            NotifyCreated(onCreated);
+        }
+    }
+
+    private IEnumerator GetOnlineCampaignLevel(Action<GameObject> onCreated)
     {
         // The loading view stays up while the request runs; WaitUntil checks the network helper's
         // IsCompleted flag once per frame.
@@ -350,26 +380,30 @@
         currentLevel.SetActive(true);
         LoadingController.Instance.IsLoading(createLoading: false, activate: true);
         Net.Net.Instance.ResetResponses();
-    }
-
-    private void GetHordeLevel()
+        // Comes last, so a caller that starts another online step from onCreated does not have its
+        // responses reset here.
+        NotifyCreated(onCreated);
+    }
+
+    private void GetHordeLevel(Action<GameObject> onCreated)
     {
         // Horde mode uses neither a campaign level nor an arena bundle, so both selections are
         // cleared.
         ChangeLevelSelected(campaign: CampaignLevel.None, arena: ArenaBundle.None);
         if (LoggedIn && Net.Net.Instance.HasInternet)
         {
-            StartCoroutine(GetOnlineHordeLevel());
+            StartCoroutine(GetOnlineHordeLevel(onCreated));
         }
         else
         {
             SetDefaultHordeLevel();
             currentLevel = Instantiate(hordeModePrefab);
             currentLevel.SetActive(true);
-        }
-    }
-
-    private IEnumerator GetOnlineHordeLevel()
+            NotifyCreated(onCreated);
+        }
+    }
+
+    private IEnumerator GetOnlineHordeLevel(Action<GameObject> onCreated)
     {
         LoadingController.Instance.IsLoading(createLoading: true, activate: false);
         Net.Net.Instance.GetOnlineHordeLevel();
@@ -385,24 +419,26 @@
         currentLevel.SetActive(true);
         LoadingController.Instance.IsLoading(createLoading: false, activate: true);
         Net.Net.Instance.ResetResponses();
-    }
-
-    private void GetArenaLevel()
+        NotifyCreated(onCreated);
+    }
+
+    private void GetArenaLevel(Action<GameObject> onCreated)
     {
         gameMode = GameMode.ArenaMode;
         if (LoggedIn && Net.Net.Instance.HasInternet)
         {
-            StartCoroutine(GetOnlineArenaLevel());
+            StartCoroutine(GetOnlineArenaLevel(onCreated));
         }
         else
         {
             SetDefaultArenaLevel();
             currentLevel = Instantiate(arenaModePrefab[(int)CurrentArenaLevel]);
             currentLevel.SetActive(true);
-        }
-    }
-
-    private IEnumerator GetOnlineArenaLevel()
+            NotifyCreated(onCreated);
+        }
+    }
+
+    private IEnumerator GetOnlineArenaLevel(Action<GameObject> onCreated)
     {
         LoadingController.Instance.IsLoading(createLoading: true, activate: false);
         // Requests the selected bundle's values; the rest of the steps match
@@ -420,7 +456,21 @@
         currentLevel.SetActive(true);
         LoadingController.Instance.IsLoading(createLoading: false, activate: true);
         Net.Net.Instance.ResetResponses();
-    }
+        NotifyCreated(onCreated);
+    }
+
+    /// <summary>
+    /// Hands the level that has just been built to the caller that asked for it; onCreated is null
+    /// when the caller did not ask to be told.
+    /// </summary>
+    private void NotifyCreated(Action<GameObject> onCreated)
+    {
+        if (onCreated != null)
+        {
+            onCreated(currentLevel);
+        }
+    }
+
     private void SelectLevel(CampaignLevel campaign)
     {
         ChangeLevelSelected(campaign: campaign);
